The enum binding for HttpMultipartMode spells out the same JNI steps again in every member. The Java class path is typed out in full in the type descriptor, the class lookup and the registrations of ValueOf and Values. Each of the three constants also carries its own copy of the lookup, read and wrap sequence. A slip in any copy compiles cleanly and only fails on a device. Please restructure the class so that each JNI fact and each step is stated once. The public members, registered signatures and results must stay exactly as they are.

This class is a thin bridge: a managed property or method resolves a Java class, finds a field or method ID, makes the JNI call and wraps what comes back. The work is simple, but the present code states it many times over. BrowserCompatible, Rfc6532 and Strict each hold the same four statements, differing only in the Java field name and the static that keeps the ID. ValueOf and Values repeat the lookup half of that sequence, and ValueOf repeats the wrapping half as well.

The strings are the more fragile part. JniSignature contains the full class path between an L and a semicolon, class_ref passes the same path to FindClass, and the Register attributes on ValueOf and Values write it out once more inside their signatures. Meanwhile the lookups in those two methods build their signatures from JniSignature. So the signature a method registers and the signature it looks up come from two sources, and nothing makes them agree.

That matters because the compiler sees only strings. If the path changes in JniSignature but not in the attribute on Values, the build succeeds and the attribute describes a different method from the one the code calls. If the path goes wrong in class_ref, the failure appears the first time somebody touches a constant at run time. I want the class to be arranged so that these mistakes have fewer places to happen.

I start with the strings. JniName holds the path in slash form, JniSignature becomes "L" plus JniName plus a semicolon, and ValueOfSignature and ValuesSignature are built on top of that. All of them are const, so each concatenation is still a constant expression and can be used as an attribute argument. The attributes and the lookups then read the same constant, which removes the possibility of disagreement within a method.

One copy of the path remains, in the Register attribute on the class itself. That attribute stands outside the class body, where JniName is not in scope as a simple name. I could qualify the name and loosen its access, but making a JNI detail more visible just to save one literal is a poor trade. I leave it as it is and let the comment on JniName say that it must be kept in step.

Next come the steps. GetConstant takes the Java field name and a ref to the static that stores its ID. It looks the ID up when that static is zero, reads the field and wraps the result. Passing the static by ref keeps the existing arrangement, in which every constant has its own ID field that starts at zero. A dictionary keyed by name would also work, but it would add a hash lookup and a question of locking to something that three plain fields already handle.

GetMethodId does the same for static methods and returns the ID. I stop there and do not fold the call itself in, because the two callers differ: ValueOf passes a stack-allocated argument array, while Values passes nothing and gets an array back. A helper covering both would need an optional pointer parameter and would be harder to read than the two direct calls.

Wrap holds the GetObject call with TransferLocalRef. The ownership rule is worth stating in one place, because it is the part that leaks a local reference if somebody gets it wrong. The explanation currently sits inside BrowserCompatible, although Rfc6532, Strict and ValueOf depend on it equally, so it moves to Wrap. Values stays out of this: it receives a Java array and already hands that to GetArray, which takes ownership of the array reference in its own way.

Take a read of Strict when STRICT_jfieldId is zero. Today it calls GetStaticFieldID with class_ref, "STRICT" and the descriptor, stores the ID, reads the field and wraps the reference. Afterwards GetConstant receives "STRICT" and a ref to STRICT_jfieldId, sees zero, makes the same call with a descriptor of identical characters, stores the ID in the same static, and Wrap produces the managed object. On the next read the static is nonzero in both versions, so only the field read and the wrapping happen.

For ValueOf the two interesting inputs are "STRICT" and "Strict". Now, the first resolves and the second makes the Java call throw, as the comment above the call says. With the new lines the method ID comes from GetMethodId, but the same string is passed to the same Java method, so "STRICT" still yields the constant and "Strict" still throws. The lookup also stays ahead of the creation of the native string, so a failed lookup still happens before there is any local reference to clean up, and the call stays inside the try.

Failure and threading deserve a check, since the assignment now goes through a ref parameter. If GetStaticFieldID or GetStaticMethodID throws, the assignment never takes place and the static stays zero, so a later call tries again, exactly as it does today. If two threads arrive while an ID is zero, both may look it up and store the same value, which is also what can happen now. I add no lock, because the duplicate lookup is harmless.

For callers nothing moves. MultipartEntityBuilder.SetMode takes an HttpMultipartMode, and that type, its three properties, ValueOf and Values keep their names, parameters and return types. The helpers and the new constants are private. The internal class_ref keeps its name and still fills java_class_handle, in case other code in the assembly relies on either one.

The registered strings are what I would verify most carefully. Expanded, ValueOfSignature is "(Ljava/lang/String;)" followed by the descriptor, and ValuesSignature is "()[" followed by the descriptor. These are the same characters as the literals they replace, and the compiler writes the folded values into the attribute metadata, so anything that reads Register from the assembly should find no difference.

A test can pin this down in two parts. Without a device, reflection can read the Register attributes on ValueOf and Values and compare their signatures with the full literals, which catches a mistake in the constants. On a device, each property should equal ValueOf of its Java name, that is "BROWSER_COMPATIBLE", "RFC6532" and "STRICT"; each should be read twice to cover both the zero and the stored ID; Values should contain all three; and ValueOf("Strict") should still throw. The header comment also needs rewording, because it describes every member as doing its own lookup.

@@ -1,8 +1,9 @@
 /*
- * Exposes a Java enum to .NET over JNI. Each of the three constant properties, ValueOf and Values
- * first resolves the Java class through class_ref. It then looks up a field or method ID, reusing
- * it if already cached, reads the field or calls the method, and wraps the returned local
- * reference as a managed HttpMultipartMode. The cached IDs and the class handle are static, so
+ * Exposes a Java enum to .NET over JNI. Every member resolves the Java class through class_ref.
+ * GetConstant serves the three constant properties, and GetMethodId serves ValueOf and Values.
+ * Both look up a field or method ID, reusing it if already cached. Wrap turns a returned local
+ * reference into a managed HttpMultipartMode; Values converts its whole array instead. All JNI
+ * signatures derive from JniName. The cached IDs and the class handle are static, so
  * every caller shares them.
  */
 using System;
@@ -14,10 +15,23 @@
     public sealed class HttpMultipartMode : Java.Lang.Enum
     {
         /// <summary>
+        /// JNI name of the enum class, from which the signatures below are built. The Register
+        /// attribute on the class stands outside the class body and repeats it, so keep the two in
+        /// step.
+        /// </summary>
+        const string JniName = "cz/renlefen/android/httpclient/entity/mime/HttpMultipartMode";
+
+        /// <summary>
         /// JNI type descriptor of the enum. It serves as the field signature of the three constants
         /// and as the return-type part of the valueOf and values method signatures.
         /// </summary>
-        const string JniSignature = "Lcz/renlefen/android/httpclient/entity/mime/HttpMultipartMode;";
+        const string JniSignature = "L" + JniName + ";";
+
+        /// <summary>
+        /// Method signatures, used both to register each method and to look up its ID.
+        /// </summary>
+        const string ValueOfSignature = "(Ljava/lang/String;)" + JniSignature;
+        const string ValuesSignature = "()[" + JniSignature;
 
         /// <summary>
         /// Each ID starts as IntPtr.Zero and is looked up on the first use that finds it still
@@ -37,44 +51,51 @@
         [Register("BROWSER_COMPATIBLE")]
         public static HttpMultipartMode BrowserCompatible
         {
-            get
-            {
-                if (BROWSER_COMPATIBLE_jfieldId == IntPtr.Zero)
-                    BROWSER_COMPATIBLE_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "BROWSER_COMPATIBLE", JniSignature);
-                IntPtr value = JNIEnv.GetStaticObjectField(class_ref, BROWSER_COMPATIBLE_jfieldId);
-                // TransferLocalRef gives the local reference from GetStaticObjectField to the
-                // wrapper, which then releases it, so the caller holds only a managed object.
-                return Java.Lang.Object.GetObject<HttpMultipartMode>(value, JniHandleOwnership.TransferLocalRef);
-            }
+            get { return GetConstant("BROWSER_COMPATIBLE", ref BROWSER_COMPATIBLE_jfieldId); }
         }
 
         [Register("RFC6532")]
         public static HttpMultipartMode Rfc6532
         {
-            get
-            {
-                if (RFC6532_jfieldId == IntPtr.Zero)
-                    RFC6532_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "RFC6532", JniSignature);
-                IntPtr value = JNIEnv.GetStaticObjectField(class_ref, RFC6532_jfieldId);
-                return Java.Lang.Object.GetObject<HttpMultipartMode>(value, JniHandleOwnership.TransferLocalRef);
-            }
+            get { return GetConstant("RFC6532", ref RFC6532_jfieldId); }
         }
 
         [Register("STRICT")]
         public static HttpMultipartMode Strict
         {
-            get
-            {
-                if (STRICT_jfieldId == IntPtr.Zero)
-                    STRICT_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "STRICT", JniSignature);
-                IntPtr value = JNIEnv.GetStaticObjectField(class_ref, STRICT_jfieldId);
-                return Java.Lang.Object.GetObject<HttpMultipartMode>(value, JniHandleOwnership.TransferLocalRef);
-            }
+            get { return GetConstant("STRICT", ref STRICT_jfieldId); }
+        }
+
+        /// <summary>
+        /// Reads the enum constant with the given Java name, keeping its field ID in fieldId.
+        /// </summary>
+        static HttpMultipartMode GetConstant(string name, ref IntPtr fieldId)
+        {
+            if (fieldId == IntPtr.Zero)
+                fieldId = JNIEnv.GetStaticFieldID(class_ref, name, JniSignature);
+            return Wrap(JNIEnv.GetStaticObjectField(class_ref, fieldId));
+        }
+
+        /// <summary>
+        /// Returns the ID of a static Java method, keeping it in methodId.
+        /// </summary>
+        static IntPtr GetMethodId(string name, string signature, ref IntPtr methodId)
+        {
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetStaticMethodID(class_ref, name, signature);
+            return methodId;
+        }
+
+        static HttpMultipartMode Wrap(IntPtr localReference)
+        {
+            // TransferLocalRef gives the local reference from the JNI call to the wrapper, which
+            // then releases it, so the caller holds only a managed object.
+            return Java.Lang.Object.GetObject<HttpMultipartMode>(localReference, JniHandleOwnership.TransferLocalRef);
         }
 
         internal static IntPtr class_ref
         {
-            get { return JNIEnv.FindClass("cz/renlefen/android/httpclient/entity/mime/HttpMultipartMode", ref java_class_handle); }
+            get { return JNIEnv.FindClass(JniName, ref java_class_handle); }
         }
 
         /// <summary>
@@ -99,11 +120,10 @@
         {
         }
 
-        [Register("valueOf", "(Ljava/lang/String;)Lcz/renlefen/android/httpclient/entity/mime/HttpMultipartMode;", "")]
+        [Register("valueOf", ValueOfSignature, "")]
         public static unsafe HttpMultipartMode ValueOf(string p0)
         {
-            if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-                id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "valueOf", "(Ljava/lang/String;)" + JniSignature);
+            IntPtr methodId = GetMethodId("valueOf", ValueOfSignature, ref id_valueOf_Ljava_lang_String_);
 
             // The name is copied into a new Java string, and the finally block deletes that local
             // reference whether the call returns or throws.
@@ -114,8 +134,7 @@
                 args[0] = new JValue(nativeName);
                 // Java enum valueOf matches names exactly, so "STRICT" resolves but "Strict" does
                 // not, and a name with no match makes the Java call throw.
-                IntPtr result = JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf_Ljava_lang_String_, args);
-                return Java.Lang.Object.GetObject<HttpMultipartMode>(result, JniHandleOwnership.TransferLocalRef);
+                return Wrap(JNIEnv.CallStaticObjectMethod(class_ref, methodId, args));
             }
             finally
             {
@@ -123,13 +142,12 @@
             }
         }
 
-        [Register("values", "()[Lcz/renlefen/android/httpclient/entity/mime/HttpMultipartMode;", "")]
+        [Register("values", ValuesSignature, "")]
         public static HttpMultipartMode[] Values()
         {
-            if (id_values == IntPtr.Zero)
-                id_values = JNIEnv.GetStaticMethodID(class_ref, "values", "()[" + JniSignature);
+            IntPtr methodId = GetMethodId("values", ValuesSignature, ref id_values);
 
-            IntPtr result = JNIEnv.CallStaticObjectMethod(class_ref, id_values);
+            IntPtr result = JNIEnv.CallStaticObjectMethod(class_ref, methodId);
             // GetArray takes ownership of the Java array reference and converts each element into
             // a managed HttpMultipartMode wrapper.
             return (HttpMultipartMode[])JNIEnv.GetArray(result, JniHandleOwnership.TransferLocalRef, typeof(HttpMultipartMode));
